The roulette event's Exec task has two ways to silence the roulette sound, one when the player cancels and one after the prize tasks are queued. Each spells out the same steps: check the handle, queue a task, stop the sound, clear the handle. If one is changed and the other forgotten, the sound could keep playing or a stale handle could linger on one path only. The rule for stopping this sound should be stated once and apply to both paths. What the player hears, the order of queued tasks and the public behaviour must stay as they are.

Exec keeps the roulette sound in a single field, _hdl, and two places are responsible for ending it. The onClickCancelCB delegate does it when the player backs out, and the EXEC state handler does it just after it adds the collected result tasks. Both test that _hdl is not null, add a Task to the FSM, and inside that task call stop on the SoundManager and set _hdl back to null. Apart from indentation the two blocks are identical.

Nothing is wrong with what they do today; the weakness is that one rule about one field is written twice. Stopping and clearing belong together, because a handle that has been stopped but not cleared would still pass the null test later. Anyone who adjusts how the sound ends, for instance to fade it, has to remember the second copy. The field's own comment shows the strain, since it has to name two places as the ones that reset it.

I want one private method on Exec, addStopRouletteSoundTask, that takes the TaskFSM and holds the whole rule. The cancel delegate already uses fsm from its enclosing method and the EXEC handler has it in hand, so both can pass it directly. The method stays an instance method because it reads and writes _hdl. It follows the way the file already names helpers that queue work, with an add prefix and a Task suffix.

I considered stopping the sound immediately instead of queueing a task, which would make the helper shorter. That changes timing: in the EXEC handler the stop is added after fsm.add( ts ), so it takes its place behind the result tasks, and an immediate call would cut the sound before them. I also considered one stop in a shared exit step for both paths, but that would move the stop relative to the other work each path queues. Keeping a queued task at the same two points is the only choice that leaves the order alone.

The subtle part is when the null test happens. Today it runs while the task is being queued, not when the task runs, and I keep it that way. With _hdl null, the present blocks add nothing to the FSM, and the new method returns early and also adds nothing. With _hdl holding a live handle, the present blocks add exactly one task, which stops that handle and leaves _hdl null; the new method adds the same single task with the same two statements in the same sequence. Moving the test inside the delegate would queue an empty task in the null case, which might cost an update tick depending on how the FSM steps through its tasks, so I avoid it.

There is one theoretical edge I leave as it stands. If the stop were queued twice before either task ran, the second would call stop with a null handle, because the test has already passed by then. That holds for the present blocks as much as for the shared method. The two paths belong to different outcomes of the dialog, so it probably never arises, and guarding against it would be a behaviour change that this cleanup does not need.

The comment on _hdl has to follow, since it credits the cancel path and execExec with the reset. After the change only the task queued by the shared method does that, and the comment should send the reader there. The short Japanese comment above each call still describes what the line does, so it stays. Outside Exec nothing is affected: the helper is private, and DungeonPointModel only constructs GameMainDungeonEventRandom from its event data, which is unchanged.

A test, if the sound and task systems can be stood in for, should pin both paths separately. With a live handle, cancelling and reaching the prize stage should each lead to exactly one stop call with that handle, and _hdl should be null afterwards. With no handle, neither path should queue a stop task. For the prize stage it is also worth checking that the stop comes after the result tasks, because that order is the easiest thing to disturb here.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Roulette sound handle, set by the sound task queued in execCheck and stopped and set
-        /// back to null by either the cancel path or execExec.
+        /// Roulette sound handle, set by the sound task queued in execCheck. Only the task queued
+        /// by addStopRouletteSoundTask stops it and sets it back to null; the cancel path and
+        /// execExec both use that method.
         /// </summary>
         private IHandle _hdl;
         //-----------------------------------
@@ -187,14 +188,7 @@
             };
             dialogParam.onClickCancelCB = delegate() {
                 // ルーレットの音を止める.
-                if( null != _hdl ){
-                    fsm.add( new Task(
-                        delegate() {
-                            SingletonBaseWithGameObject<SoundManager>.getInstance().stop( _hdl );
-                            _hdl = null;
-                        })
-                    );
-                }
+                addStopRouletteSoundTask( fsm );
 
 
                 // キャンセル通知へ
@@ -313,14 +307,7 @@
             fsm.add( ts );
 
             // ルーレットの音を止める.
-            if( null != _hdl ){
-                fsm.add( new Task(
-                    delegate() {
-                        SingletonBaseWithGameObject<SoundManager>.getInstance().stop( _hdl );
-                        _hdl = null;
-                    })
-                );
-            }
+            addStopRouletteSoundTask( fsm );
 
             // チュートリアル通知.
             scene.tutorial.addTiming( TutorialDef.LOCATION.ROULETTE, TutorialDef.TIMING.STOCK );
@@ -329,6 +316,23 @@
             fsm.next();
 
             return FSMSystem.ACTION.NONE;
+        }
+
+        /// <summary>
+        /// Queues a task that stops the roulette sound and clears its handle. The handle is checked
+        /// when this is called, not when the task runs, so nothing is queued if no sound is held.
+        /// </summary>
+        private void addStopRouletteSoundTask( TaskFSM fsm )
+        {
+            if( null == _hdl )
+                return;
+
+            fsm.add( new Task(
+                delegate() {
+                    SingletonBaseWithGameObject<SoundManager>.getInstance().stop( _hdl );
+                    _hdl = null;
+                })
+            );
         }
 
         /// <summary>
